The design code for the insert-row form is harder to follow than its job warrants. One local first holds the database that supplies the table list and later holds a different one fetched with the encryption choice, so what it means depends on where you are in the method. The labels of the database and table fields are retyped at each use, so a typo could quietly break the link between them. Make each stage readable on its own and keep each label in one place. The form must stay exactly as it is: same fields, order, values and mandatory settings.

DesignActivity builds the whole form in one run of code. It offers the database, then the table, then the encryption choice, then the connection and timeout parameters, and last the column parameters. Nothing in the result is wrong. The weakness is that a reader has to carry state through the entire method to know what a given line works on.

The clearest case is the local called database. It starts as GetDatabase(databaseName) and supplies ListTableAndViewNames. Further down it is reassigned to GetDatabase(databaseName, alwaysEncrypted), and GetSchemaTable is called on that second value. A comment has to explain that the two differ. If somebody moved the schema read above the reassignment, it would still compile and would read the schema from the unflagged instance. I want the names to carry that distinction, so the first becomes listingDatabase and the second schemaDatabase, and neither is ever reassigned.

The second weakness is the labels. "Database Name" is typed when the property is read, when the discovery is added, and again in HasPropertyChanged. "Table Name" is typed for the read and for its discovery. These strings must agree. A slip in the HasPropertyChanged argument would probably mean that a table name from the old database is offered after a switch, with no compile error to point at it. Two private constants holding the same text remove that risk. "Include Encrypted Columns" is written only once here, so I leave it as a literal.

For the last stages I give the fixed parameters and the column parameters a method each. AddFixedParameters needs only the context, which shows that the connection and timeout do not depend on the table. AddColumnParameters takes the context, a database, the table name and the encryption flag, so its inputs are plain from the signature. Inside it, the parameter can be called database again, because only one is in scope. Both can be static, as they use nothing from the instance.

I considered one shared helper for the database and table discoveries, since both chain a description, values and a value. I decide against it: the two differ in where the values come from and in how the current value is worked out, so the helper would mostly pass arguments along. I also considered calling GetDatabase directly inside the WithValues chain to be rid of the first local. That would move the fetch to after the discovery has been opened, which changes what has happened by the time a failing fetch throws. Keeping the local keeps the order.

Order matters in the later stages too. The flagged database is still fetched after the encryption discovery and before the connection parameter, and the schema is still read after the timeout parameter. So I pass the database and the table name into AddColumnParameters and let it call GetSchemaTable itself, instead of reading the table beforehand and handing it over.

Take database "Sales", table "Orders" and encryption on, with no change of database. Today the list comes from GetDatabase("Sales") and the schema from GetDatabase("Sales", true) through the same local. Afterwards the same two calls happen in the same order, held by listingDatabase and schemaDatabase. Now let the user switch from "Sales" to "Archive" while "Orders" is still the stored table. HasPropertyChanged is true for "Database Name", so tableName is an empty string today, and it is an empty string afterwards, because the constant holds the same text.

The class is constructed elsewhere with just a server, and that constructor keeps its signature, so nothing outside has to change. A test worth having would record the calls made on the context for a chosen table and pin their sequence: the three discoveries, then connection as mandatory, timeout as optional, then the columns. It should also check that the schema comes from the database fetched with the flag, and that a changed database clears the table value.

@@ -15,15 +15,18 @@
 {
     public class InsertRowActivityDesigner : SqlActivityDesigner
     {
+        private const string DatabaseNameField = "Database Name";
+        private const string TableNameField = "Table Name";
+
         public InsertRowActivityDesigner(IDatabaseServer databaseServer)
             : base(databaseServer)
         {
         }
         public override void DesignActivity(IDesignContext context)
         {
-            var databaseName = context.Properties.GetValueOrDefault("Database Name");
+            var databaseName = context.Properties.GetValueOrDefault(DatabaseNameField);
 
-            context.AddDiscovery("Database Name")
+            context.AddDiscovery(DatabaseNameField)
                    .WithDescription("The database you want to connect to.")
                    .WithValues(ListDatabaseNames())
                    .WithValue(databaseName);
@@ -33,17 +36,17 @@
                 return;
             }
 
-            IFluentDatabase database = GetDatabase(databaseName);
+            IFluentDatabase listingDatabase = GetDatabase(databaseName);
 
             // Changing the database clears the table, so a name from the old database is not
             // offered as the current choice.
-            var tableName = context.HasPropertyChanged("Database Name")
+            var tableName = context.HasPropertyChanged(DatabaseNameField)
                                 ? string.Empty
-                                : context.Properties.GetValueOrDefault("Table Name");
+                                : context.Properties.GetValueOrDefault(TableNameField);
 
-            context.AddDiscovery("Table Name")
+            context.AddDiscovery(TableNameField)
                    .WithDescription("The database table that you want to connect to.")
-                   .WithValues(database.ListTableAndViewNames())
+                   .WithValues(listingDatabase.ListTableAndViewNames())
                    .WithValue(tableName);
 
             if (string.IsNullOrWhiteSpace(tableName))
@@ -58,10 +61,17 @@
                     .WithValues(bool.FalseString, bool.TrueString)
                     .WithValue(alwaysEncrypted.ToString());
 
-            // The database is fetched again with the encryption flag, so the schema read below
-            // comes from it rather than from the unflagged instance used for the table list.
-            database = GetDatabase(databaseName, alwaysEncrypted);
+            // The schema has to come from a database fetched with the encryption flag, not from
+            // the unflagged one that supplied the table list.
+            IFluentDatabase schemaDatabase = GetDatabase(databaseName, alwaysEncrypted);
 
+            AddFixedParameters(context);
+            AddColumnParameters(context, schemaDatabase, tableName, alwaysEncrypted);
+        }
+
+        // The parameters that every insert takes, whichever table is chosen.
+        private static void AddFixedParameters(IDesignContext context)
+        {
             context.AddParameter(Names.Parameter.Connection)
                    .WithDataType(typeof(Hashtable))
                    .IsMandatory(true);
@@ -69,7 +79,16 @@
             context.AddParameter(Names.Design.CommandTimeout)
                    .WithDataType(typeof(int))
                    .IsMandatory(false);
+        }
 
+        // One dynamic parameter per modifiable column of the chosen table. The database must have
+        // been fetched with the same encryption flag that is passed here.
+        private static void AddColumnParameters(
+            IDesignContext context,
+            IFluentDatabase database,
+            string tableName,
+            bool alwaysEncrypted)
+        {
             var target = database.GetSchemaTable(tableName);
             
             // With encryption off, encrypted columns are left out. A column is mandatory exactly
